Once a summon slot has been emptied it never summons again, even after a new unit is set up in it, and a locked slot stays hidden after setup. Emptied slots also keep the old unit's MP cost, and their icon is painted over when the button is enabled or disabled.

Slots should be reusable. Setting up a unit brings an empty or locked slot back into service. Until then it keeps its own icon, shows no cost or image from the previous unit, and yields no unit without asking the control. Emptying a locked slot should make it visible again.

The root of the problem is the private flag isEmpty. It starts as false, EmptyButton sets it to true, and SummonUnit refuses to go on while it is true. The comment beside the assignment in EmptyButton admits the consequence: it blocks the button for good. SetupButton paints the new unit's icon and writes its cost, but it leaves the flag alone, so the slot looks ready while every click ends in null.

Take a slot that is emptied, given summonIndex 2 by its owner, and set up with a definition whose icon is "knight" and whose requireMP is "30". Today the button shows knight and the label reads 30, yet SummonUnit returns null because isEmpty is still true. With the new lines SetupButton marks the slot as filled first, so the same click reaches PressedSummonButton with index 2 and the button's own timer index.

Locking has a related gap. LockButton clears the index and sets gameObject.active to false, and nothing in SetupButton turns the object on again. A slot that is locked and later given a unit has the right sprites on an inactive object. Whoever calls it would have to know about that detail and undo it from outside, which is awkward when the button itself did the deactivating.

DisableButton is the third part of the same weakness. It picks between buttonOnImageName and buttonOffImageName without asking whether the slot holds a unit at all. SummonControl calls it with the negation of a validity check. So if a slot that held knight is emptied and then disabled, icon_empty is replaced by knight_off, and enabling it brings back knight. On a slot that never had a unit the name may well be an empty string.

What these have in common is that the button has three situations but records only one of them, and only in one direction. I could simply set isEmpty to false in SetupButton, and that would cure the first symptom. It would not tell DisableButton about a locked slot, nor tell SetupButton whether the inactive object is its own doing. A second boolean would allow a slot to be both empty and locked, which means nothing.

So I replace the flag with a small private SlotState of Filled, Empty and Locked. Filled is the starting value, because a fresh button today is not empty and can be enabled, disabled and clicked before any setup. That keeps those calls working as they do now. The type stays private, since outside code already expresses the transitions through LockButton, EmptyButton and SetupButton and needs no new name for them.

LockButton and EmptyButton then share one routine, VacateSlot, which records the state, clears summonIndex and shows the matching icon. They already repeat the same sprite assignments with only the icon name differing, so the sharing follows from what they do. It also gives one place for forgetting the old unit. At present neither method touches the label, so an emptied slot that held our knight still reads 30; under the new lines its text is an empty string.

The image names need the same care. SetupButton only overwrites them when the definition has an icon. If knight leaves the slot and the next definition has none, the button would show knight for a different unit. I therefore remember the two names in Awake and put them back when the slot is vacated. Calling SetupButton again on a filled slot without vacating it keeps today's result, as the names are only restored on the way out.

Remembering them in Awake assumes that they are set in the inspector, which is how public fields like these are normally filled. If some code assigns them after Awake and then locks the button, the assigned names are dropped in favour of the earlier ones. I think that is unlikely, but it is worth checking in subclasses. The label is guarded against being unassigned in VacateSlot, because neither locking nor emptying needs one today, and a button that is only ever locked should not start failing.

ReopenSlot does the opposite step. It reactivates the object only when the state is Locked, so an object that other code has hidden for its own reasons stays hidden. SetupButton calls it before choosing sprites, so the object is active by the time its icon is applied. It does not touch summonIndex: SummonControl assigns that field itself, and resetting it during setup could wipe out a value that has just been written.

Emptying a locked slot needs a decision. If EmptyButton only changed the state, the object would remain inactive and the knowledge that a lock caused it would be lost, so a later setup would again leave it hidden. An empty slot is one that is unlocked and waiting, and its icon is meant to be seen. EmptyButton therefore reopens the slot first and vacates it afterwards, which makes a formerly locked slot visible with icon_empty.

SummonUnit now asks for Filled instead of not empty. For an empty slot nothing changes. For a locked one, a direct call today still reaches the control with index -1 and leaves the refusal to it; now it returns null before that. A locked button that has been set up again is Filled, so the ordinary route is unaffected. The comment above the condition has to mention the locked case too.

AutoHeroSummonButton overrides LockButton, SetupButton and DisableButton, and its DisableButton calls the base one. If its lock and setup do not call the base versions, which I consider probable but still have to check, its state simply stays Filled and it behaves as before. Should it lock through the base and set up on its own, it would need to reopen the slot itself, so ReopenSlot is protected and not private. All the existing signatures stay as they are.

A test should empty a slot, assign an index, set it up and assert that the control receives that index. A second should lock and set up, and check that the object is active and summons. Others should call DisableButton with true and false on empty and locked slots and expect icon_empty and icon_lock to survive, and should check the label after vacating. One more should cover a definition without an icon following knight. On a filled slot, DisableButton must still change only the normal and hover sprites and leave the pressed and disabled ones alone.

@@ -33,7 +33,13 @@
 	
 	public SummonControl summonControl;
 	
-	private bool isEmpty = false;
+	// What the slot holds: a unit to summon, nothing yet, or a lock.
+	private enum SlotState { Filled, Empty, Locked }
+	private SlotState slotState = SlotState.Filled;
+	
+	// Image names given in the inspector, used again once a unit has left the slot.
+	private string defaultOnImageName;
+	private string defaultOffImageName;
 	
 	/// <summary>
 	/// Gets or sets the index of the summon.
@@ -64,58 +70,76 @@
 		} 
 		filledButton.Label.text = string.Empty;
 		originalText = filledButton.Label.text;
+		
+		defaultOnImageName = buttonOnImageName;
+		defaultOffImageName = buttonOffImageName;
 	}
 	
 	public virtual void DisableButton (bool disable)
 	{
-		if (disable) {
-			filledButton.normalSprite = buttonOffImageName;
-			filledButton.hoverSprite = buttonOffImageName;
-		}
-		else
-		{
-			filledButton.normalSprite = buttonOnImageName;
-			filledButton.hoverSprite = buttonOnImageName;
-		}
-		
-		filledButton.target.spriteName = filledButton.normalSprite;
-		
-		//util now, seems need to manually resize sprite to original pix for NGUI bug
-		filledButton.target.MakePixelPerfect();
+		// An empty or locked slot has no unit to enable or disable and keeps its own icon.
+		if (slotState != SlotState.Filled) {
+			return;
+		}
+		
+		ShowIdleIcon(disable ? buttonOffImageName : buttonOnImageName);
 	}
 
 	public virtual void LockButton(){
 		
-		// Clearing the index, together with the deactivated object, stops a locked slot from
-		// summoning.
+		VacateSlot(SlotState.Locked, "icon_lock");
+		
+		gameObject.active = false;
+	}
+
+	public virtual void EmptyButton(){
+
+		// An empty slot is no longer locked, so its icon has to be visible.
+		ReopenSlot();
+		VacateSlot(SlotState.Empty, "icon_empty");
+	}
+
+	/// <summary>
+	/// Puts the slot back into service, undoing what LockButton did to the object.
+	/// </summary>
+	protected void ReopenSlot()
+	{
+		if (slotState == SlotState.Locked) {
+			gameObject.active = true;
+		}
+		slotState = SlotState.Filled;
+	}
+
+	// Blocks summoning until the next setup and forgets the unit that was in the slot.
+	private void VacateSlot(SlotState state, string iconName)
+	{
+		slotState = state;
 		summonIndex = -1;
-		filledButton.normalSprite = "icon_lock";
-		filledButton.hoverSprite = filledButton.normalSprite;
-		filledButton.pressedSprite = filledButton.normalSprite;
-		filledButton.disabledSprite = filledButton.normalSprite;
-		filledButton.target.spriteName = filledButton.normalSprite;
+		buttonOnImageName = defaultOnImageName;
+		buttonOffImageName = defaultOffImageName;
+		if (label != null) {
+			label.text = string.Empty;
+		}
+		ShowIcon(iconName);
+	}
+
+	// Shows one icon in every state of the button.
+	private void ShowIcon(string iconName)
+	{
+		filledButton.pressedSprite = iconName;
+		filledButton.disabledSprite = iconName;
+		ShowIdleIcon(iconName);
+	}
+
+	// Shows an icon while the button is not pressed.
+	private void ShowIdleIcon(string iconName)
+	{
+		filledButton.normalSprite = iconName;
+		filledButton.hoverSprite = iconName;
+		filledButton.target.spriteName = iconName;
 		
 		//for NGUI bugs resize sprite's size from target;
 		filledButton.target.MakePixelPerfect();
-		
-		gameObject.active = false;
-	}
-
-	public virtual void EmptyButton(){
-
-		summonIndex = -1;
-		
-		filledButton.normalSprite = "icon_empty";
-		filledButton.hoverSprite = filledButton.normalSprite;
-		filledButton.pressedSprite = filledButton.normalSprite;
-		filledButton.disabledSprite = filledButton.normalSprite;
-		filledButton.target.spriteName = filledButton.normalSprite;
-			
-		//for NGUI bugs resize sprite's size from target;
-		filledButton.target.MakePixelPerfect();
-		
-		// isEmpty blocks SummonUnit for good; nothing shown sets it back to false.
-		isEmpty = true;
 	}
 
 	/// <summary>
@@ -126,6 +150,9 @@
 	/// </param>
 	public virtual void SetupButton (Definition unitDef)
 	{	
+		// summonIndex stays as the caller has set it.
+		ReopenSlot();
+		
 		if (unitDef.GetAttributeValue("icon") != null)
 		{
 			buttonOnImageName = unitDef.GetAttributeValue("icon");
@@ -133,13 +160,7 @@
 			buttonOffImageName = unitDef.GetAttributeValue("icon") + "_off";
 		}
 
-		filledButton.normalSprite = buttonOnImageName;
-		filledButton.hoverSprite = filledButton.normalSprite;
-		filledButton.disabledSprite = filledButton.normalSprite;
-		filledButton.pressedSprite = filledButton.normalSprite;
-		filledButton.target.spriteName = filledButton.normalSprite;
-		//for NGUI bugs resize sprite's size from target;
-		filledButton.target.MakePixelPerfect();
+		ShowIcon(buttonOnImageName);
 		
 		// The MP cost is shown as raw definition text, not parsed.
 		label.text = unitDef.GetAttributeValue("requireMP");
@@ -167,9 +188,9 @@
 	/// The unit.
 	/// </returns>
 	public GameObject SummonUnit(){
-		// Returns null when disabled, empty or without a SummonControl, and also when the control
-		// refuses the summon.
-		if (enabled && !isEmpty && summonControl != null)
+		// Returns null when disabled, empty, locked or without a SummonControl, and also when the
+		// control refuses the summon.
+		if (enabled && slotState == SlotState.Filled && summonControl != null)
 		{
 			GameObject unit = summonControl.PressedSummonButton(summonIndex, coolDownTimerIndex);
 
